BundleConverter can bind int, double, GridLength and string values, but not enums. A view that wants to keep an Orientation, Dock or Visibility in its state bundle gets nothing back on reading and cannot write its value. Let any plain enum type be used in both directions with the same "key;fallback" parameter, where the fallback is a member name in any letter case. The value should be kept as readable text, so that what is written can be read again. Numbers without a member and unnamed flag combinations should be refused and logged like other failures.

The converter chooses a reader in Convert by comparing the target type with a few fixed types, and in ConvertBack by matching the runtime type of the value. No enum appears on either side. The comment above the comparisons says outright that anything else ends in the not-implemented branch, and the header says failures are logged and answered with Binding.DoNothing. So a bound Orientation stays at whatever the control starts with, and a change to it never reaches the state. That is an odd gap for view state, where layout choices are often enums.

Take a target of type Dock with the parameter "Side;Left" and no entry stored under "Side". Today the first comparison, against TYPE_INT32, fails, the later ones are exact too, and the binding gets DoNothing although the parameter carries a perfectly good fallback. With an enum reader the fallback "Left" parses to Dock.Left and is returned. In the other direction, Visibility.Collapsed matches neither the string case nor the earlier ones today and lands in the default section, which logs that the conversion is not supported. I want it to produce a command that puts the text "Collapsed" under the key.

The storage question is mostly answered by how GridLength is treated: it travels as text through PutString and comes back through TryGetString. I follow that for enums and store the member name. Storing the underlying number through PutInt is the obvious alternative, but a number changes meaning when members are reordered, does not suit enums with a wider underlying type, and reads badly beside a fallback written as a name. Using a name also means no new kind of bundle entry is needed.

The reader has to serve every enum type, so adding one fixed type field per enum, in the manner of TYPE_INT32, would only move the gap to the next enum somebody needs. I test IsEnum on the target instead and hand the type to the reader, which needs it to look up names. A property pattern does this without failing on a null target type. The int, double, GridLength and string comparisons keep their exact form, and since none of those types is an enum, checking enums first cannot take a binding away from them. A nullable enum is not itself an enum type, so it still falls through, just as int? does.

Enum.TryParse is more generous than I want, because it accepts any number that fits. For Orientation, the text "7" parses to a value that has no member, and handing that to a control property is asking for trouble. An Enum.IsDefined check after parsing turns it away, while a number that does match a member is still accepted. I ignore letter case, since the fallback is typed by hand in markup and "vertical" has only one sensible reading.

IsDefined also rejects a combination of flags that has no name of its own. If ConvertBack wrote such a value, Convert would then refuse it, and the state would hold text nobody can use. So the write side carries the same condition as a guard on its case, and such a value goes on to the default section and its log message. Both directions then agree on what an acceptable enum is.

The order of sources stays the familiar one: the stored text is tried first, and the fallback is used only when TryGetString fails. If text is stored but no longer names a member, the reader logs and returns false instead of quietly switching to the fallback. That keeps a stale entry noticeable. The header and the comment about exact comparison both need rewording, because enums are now matched by kind.

Tests should pin a round trip for one enum, the fallback in a different letter case such as "Mode;vertical", and a stored name winning over a different fallback. They should also check that "7" for Orientation gives DoNothing, that an unnamed flag combination is refused on writing, and that a nullable enum target is still not handled.

@@ -5,9 +5,12 @@
  * Convert picks a reader by the exact target type, and each reader tries the bundle entry first
  * and the fallback text second. A GridLength travels as invariant text in both directions through
  * one shared GridLengthConverter, so Convert can read back a value that ConvertBack wrote.
+ * All enum types share one reader and travel as text too, by member name. Only a value that has a
+ * member of its own is accepted, so an unnamed combination of flags is refused in both directions.
  * Failures are logged and answered with Binding.DoNothing, which leaves the bound side unchanged.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -53,7 +56,11 @@
 
 		string key = paramArray[0];
 
-		// Types are compared exactly, so a target of int?, object or float ends in the
+		// Any enum type is welcome here. The reader gets the type to look up the member names.
+		if (targetType is { IsEnum: true })
+			return TryGetEnum(bundle, targetType, key, paramArray, out object? enumValue) ? enumValue : Binding.DoNothing;
+
+		// The other types are compared exactly, so a target of int?, object or float ends in the
 		// not-implemented branch below.
 		if (targetType == TYPE_INT32)
 			return TryGetInt32(bundle, key, paramArray, out int intValue) ? intValue : Binding.DoNothing;
@@ -105,6 +112,11 @@
 
 			case string sString:
 				bundle.PutString(key, sString);
+				break;
+
+			// TryGetEnum refuses a value without a member of its own, so none is written either.
+			case Enum enumValue when Enum.IsDefined(enumValue.GetType(), enumValue):
+				bundle.PutString(key, enumValue.ToString());
 				break;
 
 			default:
@@ -180,6 +192,23 @@
 		return false;
 	}
 
+	private static bool TryGetEnum(in IReadOnlyBundle bundle, in Type enumType, in string key, in string[] paramArray, [NotNullWhen(true)] out object? result)
+	{
+		// The bundle holds an enum value as its member name. The fallback is used only when there
+		// is no such text, so a stored name that no longer exists fails instead of being replaced.
+		if (!bundle.TryGetString(key, out string? stringValue) && paramArray.Length > 1)
+			stringValue = paramArray[1].Trim();
+
+		// Letter case is ignored. TryParse also accepts any number that fits the enum, so IsDefined
+		// turns away those without a member, such as "7" for an Orientation.
+		if (Enum.TryParse(enumType, stringValue, true, out result) && Enum.IsDefined(enumType, result))
+			return true;
+
+		Logger.Default().Error($"[{nameof(BundleConverter)}.{nameof(TryGetEnum)}] Failed to convert value '{stringValue}' to {enumType.Name}!");
+		result = null;
+		return false;
+	}
+
 	private static bool TryGetString(in IReadOnlyBundle bundle, in string key, in string[] paramArray, out string result)
 	{
 		// Never fails. It returns the bundle entry, otherwise the fallback text as given,
